The simulation-load progress dialog does its polling on a separate thread, and that thread only finishes if loading ends while the dialog is visible. If the user closes the dialog early, or it is created but never shown, the thread loops forever without a pause, uses a processor core and keeps the process alive after the application is closed. Polling should run only while the dialog is open, end when it is closed or disposed, and go easy on the processor. An early close must keep its own result, and a finished load must still give OK.

In SIMLOAD mode the constructor creates a thread on SimLoding and starts it at once, before the form is shown. SimLoding is a `while (true)` loop that calls Application.DoEvents, looks at Visible and, if the form is visible, pushes the bar position and the count label through Invoke. Its own summary states the exit condition: the form is visible and bSimLoad is false. After that it sets DialogResult to OK from the worker.

The fault is that Visible does two jobs. It means "not shown yet", where waiting is right, and it also means "already closed", where waiting is pointless. The loop cannot tell the two apart, so once the dialog has been closed early the exit condition can never hold again, even after loading finishes. A dialog that is constructed and never shown ends up in the same state. Nothing in the loop sleeps, so it spins, and the thread is a default foreground thread, so it also stops the process from exiting.

Take a load at 37 of 200 when the user closes the dialog. The bar stands at 18 and the label reads "37 / 200". Under the present lines Visible turns false, every later pass skips the updates, and the loop keeps going even when the counter reaches 200. Under the new lines the close sets SimClosed, the wait at the top of the loop returns true and SimLoding returns. The result the close gave the dialog is left alone.

Now take the ordinary case, where the dialog stays open until 200 of 200. The bar is set to 100, the label to "200 / 200", bSimLoad is found false and the loop breaks, as it does today. DialogResult then becomes OK, only now through Invoke. That suits a modal dialog better as well, because its message loop examines the result while it handles messages, so assigning the result inside one lets the close follow promptly.

I use a ManualResetEvent rather than a plain flag with a sleep because a single WaitOne both paces the polling and wakes immediately on close. Fifty milliseconds is about twenty updates a second, which is plenty for a progress bar, and it also stops the worker from flooding the form's thread with Invoke calls. I leave the event to its finalizer instead of disposing it, since the worker may still be waiting on it while the form is being disposed.

A forms timer would do away with the thread entirely, and I considered it. But SimLoding is public and blocks until loading is over, and a timer would quietly change that for anyone calling it directly. Keeping the method with its name and its blocking behaviour is the narrower fix. I also do not join the thread when the dialog closes: the worker could be inside Invoke, waiting for the very thread that would be waiting for it.

Starting moves from the constructor to the Shown event, so a dialog that never appears leaves nothing running. A form shown modally a second time can raise Shown again, and a Thread object cannot be started twice, so the handler resets the event and creates a fresh thread each time. Stopping hangs on both FormClosed and Disposed, because code may dispose a form without closing it. I make the thread a background one too, as something that only reports progress has no business holding up process exit.

There is a race that a stop signal alone does not cover. The dialog can close after the loop has seen it visible but before Invoke runs, and Invoke on a form without a window throws InvalidOperationException, or ObjectDisposedException, which derives from it. On a worker thread that would bring the program down. InvokeWhileOpen swallows the exception only when the form is closed, disposing or disposed, and rethrows it otherwise so that a real fault still surfaces. It also checks the event again on the form's thread, so a late OK cannot overwrite the result of a close that has already happened.

Some things stay as they are on purpose. Closing the dialog stops the polling, not the load. The position arithmetic is the same, so a zero loadSimDataCnt would still fail in the division; that is a separate question. The other modes, which callers use for trend saving, import and export by setting the public controls themselves, subscribe to nothing new, and the constructor still takes the same argument.

A test should pin down four things: closing the dialog while bSimLoad is true ends the worker soon afterwards and leaves the close's result in place; constructing a SIMLOAD dialog without showing it starts no thread; a load that finishes while the dialog is open still returns OK; and disposing the form in the middle of polling raises nothing on the worker. The processor load is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed progress dialog whose label is chosen by the PROCMODE passed in. Only SIMLOAD
- * starts work here: a thread polls MDIMainFrm's simulation-load counters, updates the bar and the
- * count label, and sets DialogResult to OK once loading has ended, which closes a dialog shown
- * modally. The other modes only set the label, and their progress comes from code that uses the
+ * starts work here: while the dialog is open, a thread polls MDIMainFrm's simulation-load counters,
+ * updates the bar and the count label, and sets DialogResult to OK once loading has ended, which
+ * closes a dialog shown modally. If the dialog is closed first, the thread ends without setting a
+ * result. The other modes only set the label, and their progress comes from code that uses the
  * public controls.
  */
 namespace ValteVio.WaitForm
@@ -16,7 +17,11 @@
 
     public partial class ProgressWf : XtraForm
     {
+        private const int SIM_POLL_MS = 50;
+
         private Thread ThreadSimProgress;
+        // Set once the dialog is closed or disposed; it ends the polling in SimLoding.
+        private readonly ManualResetEvent SimClosed = new ManualResetEvent(false);
 
         public BackgroundWorker backgroundWorker1;
         public LabelControl label;
@@ -37,10 +42,10 @@
             if (mode == ProgressWf.PROCMODE.SIMLOAD)
             {
                 this.label.Text = "Load Simulation Data";
-                // The thread starts inside the constructor, before the form is shown; SimLoding
-                // does nothing to the controls until Visible is true.
-                this.ThreadSimProgress = new Thread(new ThreadStart(this.SimLoding));
-                this.ThreadSimProgress.Start();
+                // Polling starts when the dialog is shown and stops when it is closed or disposed.
+                this.Shown += this.StartSimPolling;
+                this.FormClosed += this.StopSimPolling;
+                this.Disposed += this.StopSimPolling;
             }
             else if (mode == ProgressWf.PROCMODE.IMPORT)
             {
@@ -62,12 +67,13 @@
 
         /// <summary>
         /// The bar position is 100 times the read count divided by the total, using integer
-        /// division: 37 of 200 gives 18. The loop ends only when the form is visible and bSimLoad
-        /// is false.
+        /// division: 37 of 200 gives 18. The loop ends when the form is visible and bSimLoad is
+        /// false, or when the form has been closed; only the first sets DialogResult.
         /// </summary>
         public void SimLoding()
         {
-            while (true)
+            // The wait paces the polling and returns at once when the dialog closes.
+            while (!this.SimClosed.WaitOne(SIM_POLL_MS))
             {
                 Application.DoEvents();
                 if (this.Visible)
@@ -76,12 +82,12 @@
                     // Invoke; the else branch updates only the bar.
                     if (this.InvokeRequired)
                     {
-                        base.Invoke((Delegate)new MethodInvoker(() =>
+                        this.InvokeWhileOpen(new MethodInvoker(() =>
                         {
                             progressBar.Position = (100 * MDIMainFrm.m_SpectraData[31].pDataProcessing.CurSimReadPerTot) / MDIMainFrm.loadSimDataCnt;
                         }));
 
-                        base.Invoke((Delegate)new MethodInvoker(() =>
+                        this.InvokeWhileOpen(new MethodInvoker(() =>
                         {
                             strDataCount.Text = (MDIMainFrm.m_SpectraData[31].pDataProcessing.CurSimReadPerTot).ToString() + " / " + (MDIMainFrm.loadSimDataCnt).ToString();
                         }));
@@ -96,7 +102,50 @@
                     break;
                 }
             }
-            base.DialogResult = DialogResult.OK;
+            this.InvokeWhileOpen(new MethodInvoker(() =>
+            {
+                this.DialogResult = DialogResult.OK;
+            }));
+        }
+
+        private void StartSimPolling(object sender, EventArgs e)
+        {
+            this.SimClosed.Reset();
+            this.ThreadSimProgress = new Thread(new ThreadStart(this.SimLoding));
+            this.ThreadSimProgress.IsBackground = true;
+            this.ThreadSimProgress.Start();
+        }
+
+        private void StopSimPolling(object sender, EventArgs e)
+        {
+            this.SimClosed.Set();
+        }
+
+        // Runs the update on the form's thread, or drops it if the dialog has closed.
+        private void InvokeWhileOpen(MethodInvoker update)
+        {
+            if (this.SimClosed.WaitOne(0))
+            {
+                return;
+            }
+            try
+            {
+                base.Invoke((Delegate)new MethodInvoker(() =>
+                {
+                    if (!this.SimClosed.WaitOne(0))
+                    {
+                        update();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window can go away between the check above and the Invoke.
+                if (!this.SimClosed.WaitOne(0) && !this.Disposing && !this.IsDisposed)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
